On the large kitchen receipt, item lines always print in Arial at 10 points. The item-cell styling handler overwrites the cell's font on every print with that fixed size, so the only way to get bigger text is to change code. Kitchens that want item names readable from a distance cannot have them.

The caller creating the receipt should be able to choose the point size of the item text, within sensible limits. Bad sizes should be rejected clearly. Struck-through and bold styling must stay, and existing callers that pass only the payment flag must print exactly as they do now.

The item cell, xrTableCell2, gets its look from xrTableCell2_BeforePrint, which the constructor attaches right after InitializeComponent. The handler reads the report's current row as dynamic. If the row is non-null and IsRemoved is true, it gives the cell a new Arial 10-point Strikeout font. Otherwise it gives a new Arial 10-point Bold font. Both the family and the size are literals inside the handler, and the font is replaced on every print.

That is the cause of the gap. Whatever size the cell was given elsewhere is overwritten each time a row prints, so the report's only font setting for item text is the hard-coded 10F. This report is the large-format kitchen receipt. Item text is what a cook reads, and wanting it bigger is an obvious request that the code cannot meet without a rebuild.

The fix follows how the constructor already takes p_PrintPaymentAmount. The caller states the item point size when building the report, and the handler uses that size instead of 10F. The family stays Arial and the two styles stay as they are. Only the number comes from outside. I am not adding a family option. Nothing here suggests anyone needs one, and a free font name would add failure modes such as a missing font falling back silently.

I keep the existing one-argument constructor so the call in the order list view model, new rptOrderKitchenReceiptLarge(p_PrintPaymentAmount), still compiles and behaves the same. That constructor chains to a new two-argument one and passes a public constant, DefaultItemFontSize, set to 10F. All the real work (validation, InitializeComponent, wiring the handler, setting DetailReport1.Visible) then lives in one body. I could have used an optional parameter instead. But an optional parameter changes the signature callers bind to, and the default value would be baked into every calling assembly. A chained overload avoids both.

The report also has a parameterless constructor defined in its designer half, which probably exists for the designer surface. That path never reaches my constructors, so the stored size must still default to 10 there. I give the private ItemFontSize field an initializer of DefaultItemFontSize. Initializers run before any constructor body, so a report built through the parameterless constructor prints at 10 points as today.

The new size needs bounds. A float accepts zero, negative values, NaN and absurdly large numbers. Any of those would either throw from the Font constructor deep inside printing or produce a receipt that overflows its cells. I reject them up front with ArgumentOutOfRangeException naming p_ItemFontSize. The accepted range is MinItemFontSize to MaxItemFontSize, which I set to 6 and 24 points, inclusive at both ends. I write the check as the negation of "at least the minimum and at most the maximum" so that NaN also fails: every comparison with NaN is false, so the inner condition is false and the negation throws. A plainer "less than minimum or greater than maximum" test would let NaN through.

The check runs at the very start of the two-argument constructor, before InitializeComponent. A bad argument then fails before any designer components are created, and the caller never holds a half-built report. The exception message states both limits, built with string.Format from the two constants so the text cannot drift from the check. I assign the field just before InitializeComponent. The handler only runs during printing, long after construction, so the exact placement inside the constructor does not matter as long as the assignment comes after validation.

Inside the handler the change is small. The two new Font calls take ItemFontSize instead of 10F, and everything else stays: the null check on the row, the dynamic IsRemoved read, Strikeout for removed rows, Bold for the rest, and a new Font per print. I deliberately do not cache the two fonts. Keeping one Font per style would mean deciding who disposes them and when. The rendered document may still refer to them after the report object is gone, and that is a separate concern from letting callers choose a size. The handler's comment currently says both fonts are Arial at 10 points, which stops being true. I reword it to say the size is the one chosen at construction, 10 unless the caller said otherwise, and keep the note that a new Font is created on every print, since that stays true.

The file's opening comment says the constructor attaches the styling handler and turns the payment band on or off. I extend it to mention the optional item text size, so the summary still matches what construction does.

Two examples. For new rptOrderKitchenReceiptLarge(true), the one-argument constructor passes DefaultItemFontSize. The range check sees 10, which lies between 6 and 24, so it passes. A row with IsRemoved true prints in Arial 10 Strikeout and any other row in Arial 10 Bold, the same as now, and DetailReport1 stays visible as before. For new rptOrderKitchenReceiptLarge(false, 14F), 14 passes the check. A removed row prints in Arial 14 Strikeout, other rows in Arial 14 Bold, and DetailReport1 is hidden exactly as the payment flag already did.

For new rptOrderKitchenReceiptLarge(true, 30F), today's code has no way to express this at all. Under the new code, 30 is above the maximum of 24, so the constructor throws ArgumentOutOfRangeException before InitializeComponent runs. Passing float.NaN takes the same path. Passing exactly 6F or 24F is accepted, because both bounds are inclusive.

Two edge cases remain. Sizes above 10 make item text wider, so long item names will wrap or clip more often depending on how the cell and its band grow. That probably still needs a look on a real printout at the upper limit. Within the range, the new size also applies only to xrTableCell2. Other labels, such as the add-on label and the notes label, keep their designer fonts. That is intentional, because the complaint is about item lines, and widening the scope would change receipts nobody asked to change.

Tests should pin down several things. The one-argument constructor still yields 10-point item fonts. A chosen size in range reaches both the Strikeout and the Bold branch of the handler. Zero, a negative number, NaN, and values just outside 6 and 24 all throw ArgumentOutOfRangeException with p_ItemFontSize as the parameter name. The bounds themselves are accepted. The payment flag keeps controlling DetailReport1's visibility on the two-argument path. The handler can be driven by printing a small JSON document with one removed and one kept item and reading the cell's Font after BeforePrint fires.

@@ -1,8 +1,9 @@
 /*
  * Builds a large-format kitchen receipt on a DevExpress report that reads a JSON data source
  * through several nested detail report bands, and uses print events to hide, show or restyle
- * controls for each record. The constructor attaches the item-cell styling handler and turns the
- * payment band on or off. Add-on labels share one list of texts already printed: it is emptied
+ * controls for each record. The constructor attaches the item-cell styling handler, turns the
+ * payment band on or off and, optionally, sets the point size of the item text. Add-on labels
+ * share one list of texts already printed: it is emptied
  * when the DetailReport band begins, checked before each add-on label prints and extended after it
  * prints. Other handlers suppress or hide controls based on the current row's values.
  */
@@ -100,6 +101,30 @@
         private XRLine xrLine4;
 
         /// <summary>
+        /// Point size of the item text when the caller does not choose one; it is the size the
+        /// item cell has always been printed at.
+        /// </summary>
+        public const float DefaultItemFontSize = 10F;
+
+        /// <summary>
+        /// Smallest point size accepted for the item text. Anything smaller is hard to read on a
+        /// kitchen printer.
+        /// </summary>
+        private const float MinItemFontSize = 6F;
+
+        /// <summary>
+        /// Largest point size accepted for the item text. Anything larger no longer fits the item
+        /// cell on a large-format receipt.
+        /// </summary>
+        private const float MaxItemFontSize = 24F;
+
+        /// <summary>
+        /// Point size used by xrTableCell2_BeforePrint for both the struck-through and the bold
+        /// item font. The initializer keeps reports built without a size at the default.
+        /// </summary>
+        private float ItemFontSize = DefaultItemFontSize;
+
+        /// <summary>
         /// Texts of add-on labels already printed during the current DetailReport pass, used to
         /// print each distinct add-on only once.
         /// </summary>
@@ -107,10 +132,32 @@
 
         /// <summary>
         /// When p_PrintPaymentAmount is false, the DetailReport1 band and everything inside it are
-        /// left out of the receipt.
+        /// left out of the receipt. Item text prints at DefaultItemFontSize.
         /// </summary>
         public rptOrderKitchenReceiptLarge(bool p_PrintPaymentAmount)
-        {
+            : this(p_PrintPaymentAmount, DefaultItemFontSize)
+        {
+        }
+
+        /// <summary>
+        /// When p_PrintPaymentAmount is false, the DetailReport1 band and everything inside it are
+        /// left out of the receipt. p_ItemFontSize is the point size of the item text; a value
+        /// outside MinItemFontSize to MaxItemFontSize (both inclusive), or NaN, throws
+        /// ArgumentOutOfRangeException before any component is created.
+        /// </summary>
+        public rptOrderKitchenReceiptLarge(bool p_PrintPaymentAmount, float p_ItemFontSize)
+        {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(p_ItemFontSize >= MinItemFontSize && p_ItemFontSize <= MaxItemFontSize))
+            {
+                throw new ArgumentOutOfRangeException("p_ItemFontSize", p_ItemFontSize,
+                    string.Format("Item font size must be between {0} and {1} points.",
+                        MinItemFontSize, MaxItemFontSize));
+            }
+
+            ItemFontSize = p_ItemFontSize;
+
             // Must run first because it creates xrTableCell2 and DetailReport1; touching them
             // before this call would throw a NullReferenceException.
             InitializeComponent();
@@ -235,8 +282,9 @@
 
         /// <summary>
         /// Styles the item cell from the report's current row: rows with IsRemoved set get a
-        /// struck-through font, and all others get bold. Both use Arial at 10 points, and a new
-        /// Font is created on every print.
+        /// struck-through font, and all others get bold. Both use Arial at the item size chosen
+        /// when the report was constructed (DefaultItemFontSize unless the caller gave another),
+        /// and a new Font is created on every print.
         /// </summary>
         private void xrTableCell2_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -245,11 +293,11 @@
 
             if (item != null && item.IsRemoved)
             {
-                cell.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Strikeout);
+                cell.Font = new System.Drawing.Font("Arial", ItemFontSize, System.Drawing.FontStyle.Strikeout);
             }
             else
             {
-                cell.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+                cell.Font = new System.Drawing.Font("Arial", ItemFontSize, System.Drawing.FontStyle.Bold);
             }
         }
 
